A waterfall plot annotation exposes ShowGridLines and IsFilled, but nobody creating one can choose either value: both always read false, whatever the plot was meant to look like. Code that honours these properties therefore never sees a waterfall plot with grid lines or with fill.

Let whoever constructs the annotation state both settings, whether or not they also supply attributes, and have the two properties report what was given. Construction that does not mention them must keep compiling and keep reading false for both, and the existing argument checks must apply in the same way.

ShowGridLines and IsFilled are both declared as get-only Boolean properties with no initializer. A property of that shape can only receive a value in a constructor, and no constructor gives it one. The assignments end with ForceToBase, Attributes and PlotConfiguration, and neither constructor takes anything that could describe grid lines or fill. Both properties therefore hold the default of Boolean, which is false, for every instance that can exist.

That is worse than the properties being absent. A reader of the annotation gets a definite answer, "no grid lines, not filled", when the truth is that nobody was asked. Consumers probably read these members through the annotation interface and act on them, though that still has to be checked. If they do, the branch for true is unreachable for waterfall plots.

The natural place to take the values is construction. Everything else the annotation describes arrives there and stays fixed afterwards, so I do not want to open setters for two properties and make an otherwise immutable object partly mutable. Deriving the values from the attribute dictionary would also be possible, but it is free-form, keyed by string with Object values. I would have to invent key names and decide what a wrongly typed value means, all for two plain Booleans that already have properties of their own.

So the constructor that does the real work takes showGridLines and isFilled after plotConfiguration and stores them beside the other values. The signature it has today must survive, since callers probably exist for both present forms. I keep that eight-argument form as a constructor that delegates with false for both settings. I prefer this to optional parameters on the full constructor, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt.

The form without attributes needs the same treatment. Today it supplies ImmutableDictionary<String, Object>.Empty and delegates to the eight-argument form. If I offered the settings only alongside attributes, someone who has none would have to build an empty dictionary just to switch grid lines on. A nine-argument counterpart therefore takes the two settings and fills in the empty dictionary itself. The existing seven-argument form can stay exactly as it is, because the constructor it calls still exists and passes false onwards.

Overload resolution is worth a moment, because the constructors differ mainly in what sits near the end of the list. They take seven, eight, nine and ten arguments, none of them optional, so the count alone decides which one is meant. A null literal passed for the attributes or the plot configuration cannot make a call ambiguous, and existing parameter names keep their spelling for anyone using named arguments.

Take a caller who wants a waterfall plot with grid lines and no fill, and who has no attributes. Under the present lines the only fitting call ends with plotConfiguration, and the result reads ShowGridLines false and IsFilled false. With the new form the same call ends with plotConfiguration, true, false; the annotation then reads ShowGridLines true and IsFilled false, and Attributes is still the empty dictionary.

Now take a caller who passes eight arguments, with a dictionary holding one entry. Today that gives both settings as false and Attributes as the dictionary passed in. Afterwards the call lands on the delegating form, which hands the same dictionary on with showGridLines and isFilled both false, so the caller gets the same three values. The seven-argument call goes one step further through the chain and also ends with false for both.

Validation stays in one place. The plot kind check comes before any other argument is looked at, and since every other constructor reaches the full one by delegation without touching its arguments first, a kind other than Waterfall still throws NotSupportedException whichever form is used. The two Booleans need no check of their own: both values are meaningful, and any combination of them is acceptable.

Two adjacent Booleans are easy to swap, and the compiler would not notice. In the delegating constructors I name those two arguments and lay the call out one argument per line, so the order can be read against the parameter list. The description at the top of the file also has to change: it speaks of a first and a second constructor and says that the second only supplies an empty dictionary, which would no longer cover all of them. Short remarks on the two properties should say that false is what a caller gets by not choosing.

Tests should use different values for the two settings, true with false and then false with true, on both the nine-argument and the ten-argument form, since equal values would hide a swap. They should also pin that the seven- and eight-argument forms read false for both, that the nine-argument form yields an empty Attributes, and that the ten-argument form returns the dictionary it was given. One case passing a non-Waterfall kind through the nine-argument form would confirm that the check is reached.

@@ -1,8 +1,9 @@
 /*
  * Describes a whole waterfall plot as an annotation: the plot definition that produced it, chart
- * and flow direction, value axis settings, the dimensions forced to base, free-form attributes and
- * plot configuration. The first constructor validates and stores these values. The second
- * constructor only supplies an empty attribute dictionary and delegates to the first. The one
+ * and flow direction, value axis settings, the dimensions forced to base, free-form attributes,
+ * plot configuration, and the grid line and fill settings. The first constructor validates and
+ * stores these values. The other constructors only supply what they do not take and delegate: an
+ * empty attribute dictionary, and false for the grid line and fill settings. The one
  * stored producer is exposed twice: as Owner with its concrete PlotDefinitionProducer type, and as
  * Producer through ISyntaxNodeProducer.
  */
@@ -28,7 +29,9 @@
 			ValueAxisConfiguration valueAxisConfiguration,
 			ImmutableHashSet<StructureDimensionKey> forceToBase,
 			ImmutableDictionary<String, Object> attributes,
-			PlotConfiguration plotConfiguration)
+			PlotConfiguration plotConfiguration,
+			Boolean showGridLines,
+			Boolean isFilled)
 		{
 			// The plot kind is checked before any other argument. Any kind except Waterfall throws
 			// NotSupportedException, even when the producer is also null. So PlotKind always reads
@@ -49,6 +52,8 @@
 			ForceToBase = forceToBase;
 			Attributes = attributes;
 			PlotConfiguration = plotConfiguration;
+			ShowGridLines = showGridLines;
+			IsFilled = isFilled;
 		}
 
 		public WaterfallPlotSyntaxAnnotation(
@@ -60,9 +65,53 @@
 			ImmutableHashSet<StructureDimensionKey> forceToBase,
 			PlotConfiguration plotConfiguration) : this(producer, plotKind, chartDirection, flowDirection, valueAxisConfiguration, forceToBase, ImmutableDictionary<String, Object>.Empty, plotConfiguration) { }
 
+		// Takes attributes but no grid line or fill setting; both stay off.
+		public WaterfallPlotSyntaxAnnotation(
+			PlotDefinitionProducer producer,
+			PlotKind plotKind,
+			ChartDirection chartDirection,
+			ChartFlowDirection? flowDirection,
+			ValueAxisConfiguration valueAxisConfiguration,
+			ImmutableHashSet<StructureDimensionKey> forceToBase,
+			ImmutableDictionary<String, Object> attributes,
+			PlotConfiguration plotConfiguration) : this(
+				producer,
+				plotKind,
+				chartDirection,
+				flowDirection,
+				valueAxisConfiguration,
+				forceToBase,
+				attributes,
+				plotConfiguration,
+				showGridLines: false,
+				isFilled: false) { }
+
+		// Takes the grid line and fill settings but no attributes; the dictionary is empty.
+		public WaterfallPlotSyntaxAnnotation(
+			PlotDefinitionProducer producer,
+			PlotKind plotKind,
+			ChartDirection chartDirection,
+			ChartFlowDirection? flowDirection,
+			ValueAxisConfiguration valueAxisConfiguration,
+			ImmutableHashSet<StructureDimensionKey> forceToBase,
+			PlotConfiguration plotConfiguration,
+			Boolean showGridLines,
+			Boolean isFilled) : this(
+				producer,
+				plotKind,
+				chartDirection,
+				flowDirection,
+				valueAxisConfiguration,
+				forceToBase,
+				ImmutableDictionary<String, Object>.Empty,
+				plotConfiguration,
+				showGridLines: showGridLines,
+				isFilled: isFilled) { }
+
 
 		public ChartDirection ChartDirection { get; }
 
+		// False unless the annotation was constructed with an explicit grid line setting of true.
 		public Boolean ShowGridLines { get; }
 
 		public ValueAxisConfiguration ValueAxisConfiguration { get; }
@@ -77,6 +126,7 @@
 
 		public FilterDomain Domain => FilterDomain.Graphics;
 
+		// False unless the annotation was constructed with an explicit fill setting of true.
 		public Boolean IsFilled { get; }
 
 		#region IWaterfallPlotSyntaxAnnotation
